The query in Read_Invoice_ZENVATEC lists ten tables separated by commas and ties them together with one long run of WHERE conditions, mixed with the filter on the invoice id. It is hard to see which condition links which account, and a forgotten one would silently multiply rows. Make each table's link readable beside that table, with the same invoices, columns and values returned as today.

The inner select names invoice_master, account_detail and eight aliases of account_master in a single comma-separated from line. The nine equalities that link them are spread over two further string lines, in a different order from the tables, and the last of those lines also carries the IM.IM_Id filter. To check that alias SS is linked, I have to find its condition at the far end of the where line. If someone adds another alias and forgets its condition, MySQL accepts the statement and returns a cross product, because nothing in the comma form ties a table to a condition.

I want explicit inner joins, one table per line, each with its own on condition. The where clause then holds only the invoice id. Merely breaking the existing text into more lines would improve the layout but keep each condition apart from its table, so it would not address the real weakness. Left joins would be a different change: they would keep an invoice whose linked account is missing, whereas today that invoice yields no row. The summary describes that outcome to callers, so I keep the joins inner.

For inner joins, a condition in on and the same condition in where select the same rows, so the result should not move. Take Id 42 with an IM_HasteId of 7 and no account_master row whose AM_AccId is 7. Under the present text, IM.IM_HasteId = H.AM_AccId is never true and no row comes back. Under the new text, the join to H finds no match and again no row comes back. If invoice 42 has all its accounts but its customer has two account_detail rows, both forms return two rows. A NULL account id equals nothing in either form, so that invoice is dropped both ways.

The select list names IM.* and then each display column through its alias, so the order in which the tables are joined does not affect the column names or their order. I keep every alias as it is for that reason. Two comments need attention. The summary says the joins are written in the WHERE clause, which stops being true. The comment above the from line describes the comma form and also counts nine uses of account_master, although the line has eight; the ninth link is the one to account_detail. Both should describe the explicit joins.

A test needs a database with a few seeded rows. It should pin down that a fully linked invoice returns its own customer, agent, haste, transport, salesman, sub-salesman, party and sub-agent names, with a different account behind each id, so that a swapped on condition shows up. It should also remove one linked account at a time, and then the account_detail row, and confirm that the query returns no row each time. Swapped ids are the main risk here, since such a query would still run and simply show the wrong name.

@@ -26,8 +26,8 @@
         /// count as receipts. Callers see one of three outcomes: a filled Invoice when the query
         /// yields a row, a new Invoice holding only its own defaults when no row comes back, or
         /// null when any step throws. The no-row case can occur for an existing Id too. Every join
-        /// in the inner select is an inner join written in the WHERE clause, so a missing linked
-        /// account or a missing customer account_detail row also removes the row.
+        /// in the inner select is an explicit inner join, so a missing linked account or a missing
+        /// customer account_detail row also removes the row.
         /// </summary>
         public ABM6_Invoice.Defination.Invoice Read_Invoice_ZENVATEC(Int64 Id, string RefType)
         {
@@ -59,15 +59,24 @@
                 // account_detail row, so a customer with two detail rows makes the query return
                 // two rows.
                 selqry += "select  IM.*, C.AM_AccName CustName ,A.AM_AccName AgentName , H.AM_AccName HasteName, T.AM_AccName TransportName , AD.AD_City City,  SM.AM_AccName SalesMan,M.AM_AccName MajorName,SA.AM_AccName SubAgentName,SS.AM_AccName SubSalesMan " + System.Environment.NewLine;
-                // The tables are listed with commas, and the equality conditions in the WHERE
-                // clause make each one an inner join. The same account_master table appears nine
-                // times under different aliases, once for each account id on the invoice.
-                selqry += "  from invoice_master IM , account_master C, account_master A, account_master H, account_master T ,  account_detail AD,account_master SM,account_master M,account_master SA,account_master SS  " + System.Environment.NewLine;
-                selqry += " where  IM.IM_CustId = C.AM_AccId and  IM.IM_CustId = AD.AD_AccId and  IM.IM_AgentId = A.AM_AccId and M.AM_AccId = IM.IM_CPartyId  and IM.IM_SubAgentId = SA.AM_AccId and IM.IM_SubSalesManId = SS.AM_AccId" + System.Environment.NewLine;
+                // Each table is joined on its own line, next to the invoice column that links it.
+                // The same account_master table appears eight times under different aliases, once
+                // for each linked account id on the invoice. The joins are all inner joins, so an
+                // invoice with no match in any one of them returns no row.
+                selqry += "  from invoice_master IM " + System.Environment.NewLine;
+                selqry += " inner join account_master C on C.AM_AccId = IM.IM_CustId " + System.Environment.NewLine;
+                selqry += " inner join account_detail AD on AD.AD_AccId = IM.IM_CustId " + System.Environment.NewLine;
+                selqry += " inner join account_master A on A.AM_AccId = IM.IM_AgentId " + System.Environment.NewLine;
+                selqry += " inner join account_master SA on SA.AM_AccId = IM.IM_SubAgentId " + System.Environment.NewLine;
+                selqry += " inner join account_master H on H.AM_AccId = IM.IM_HasteId " + System.Environment.NewLine;
+                selqry += " inner join account_master T on T.AM_AccId = IM.IM_TransportId " + System.Environment.NewLine;
+                selqry += " inner join account_master SM on SM.AM_AccId = IM.IM_SalesManId " + System.Environment.NewLine;
+                selqry += " inner join account_master SS on SS.AM_AccId = IM.IM_SubSalesManId " + System.Environment.NewLine;
+                selqry += " inner join account_master M on M.AM_AccId = IM.IM_CPartyId " + System.Environment.NewLine;
                 // Id is joined into the text rather than passed as a parameter, and being Int64 it
                 // can only add digits and an optional minus sign. The same Id is also placed in
                 // the reference subquery, so both halves filter on one invoice.
-                selqry += " and IM.IM_HasteId = H.AM_AccId  and IM.IM_TransportId = T.AM_AccId  and IM.IM_SalesManId = SM.AM_AccId   and  IM.IM_Id=" + Id + " " + System.Environment.NewLine;
+                selqry += " where  IM.IM_Id=" + Id + " " + System.Environment.NewLine;
                 // The sum is grouped by R_RefId. When no reference rows match, the left join
                 // still keeps the invoice and the received columns read as DBNull. R_date is the
                 // latest matching reference date.
